When a frame takes unusually long, the pet misses the spot it is heading for. Following a finger, it can jump past the touch and swing back and forth around it instead of settling. Its entrance slide can finish slightly to one side of x = 0. The pet should arrive where it is going whatever the frame length, with speed and feel unchanged at normal frame rates.

Both movements trust `Time.deltaTime` to be small. In the touch code, once the finger is more than half a unit away, the pet moves by 10 units per second times the frame time, and nothing compares that step with `x`, the distance actually left. The dead zone is meant to stop jitter, but it is only one unit wide in total, so a frame longer than 0.1 seconds produces a step that can clear it completely. The entrance has the same flaw in another form: `time` grows by the whole frame, the loop condition is only checked afterwards, and so the last pass can feed `Back.EaseOut` a time beyond its duration of 2.

Take a finger 0.6 units to the right and frames of 0.2 seconds. Today the step is 2, which leaves the finger 1.4 units to the left; the next frame steps 2 back and the distance is 0.6 again, so the pet swings for as long as the frames stay that long. With the step limited to the remaining distance, the first frame moves 0.6 and the pet stops under the finger. From 5 units away the same frame moves 2 both before and after, because the limit is not reached. This assumes `Move` applies the vector it is given as a plain offset, which the existing comment about units per second suggests but which still has to be checked.

`Mathf.MoveTowards` from 0 to `x` expresses this directly: it carries the sign and never passes the target, so the two mirrored branches become one with the same half-unit condition. Widening the dead zone would also hide the swing, but it would make the pet stop farther from the finger on every device. Limiting the frame time instead would slow the pet down during long frames even when the finger is far away. Since the pet only moves when `x` is beyond 0.5, the limit cannot matter until a frame exceeds 0.05 seconds, so ordinary frame rates keep their exact steps.

For the entrance I cap `time` at 2 where it is advanced. Suppose it stands at 1.9 and a 0.3 second frame arrives: it becomes 2.2 today. If `Back` uses the usual formula, the factor is then about 1.02, and a pet that began at x = -8 is placed at roughly 0.16. Capped, the last evaluation is at 2, where the curve should give 1 and the position formula gives 0. The overshoot in the middle of the slide is part of the Back curve and stays. The loop still ends on the same pass, so the game handler that yields on `ForceInvaderStart` waits as many frames as before.

A test should pin down the long-frame touch case on both sides of the pet, a short-frame case whose step is still 10 times the frame time, and a distance inside half a unit that gives no step. For the entrance it should force a long final frame and check that x ends at 0 within float tolerance.

@@ -33,14 +33,13 @@
                 Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
                 float x = pos.x - InvaderPet.Instance.transform.position.x;
                 // Within half a unit of the pet's x nothing moves, which stops the pet from
-                // jittering under the finger. Outside it the pet goes 10 units per second.
-                if (x > 0.5)
+                // jittering under the finger. Outside it the pet goes 10 units per second, but
+                // never farther in one frame than the finger is away: on a long frame the full
+                // step could clear the whole dead zone and leave the pet swinging around the touch.
+                if (x > 0.5 || x < -0.5)
                 {
-                    MovePet(new Vector3(10, 0, 0) * Time.deltaTime);
-                }
-                else if (x < -0.5)
-                {
-                    MovePet(new Vector3(-10, 0, 0) * Time.deltaTime);
+                    float step = Mathf.MoveTowards(0, x, 10 * Time.deltaTime);
+                    MovePet(new Vector3(step, 0, 0));
                 }
             }
         }
@@ -81,7 +80,9 @@
         var initPos = invaderPet.transform.position;
         while (time < 2f)
         {
-            time += Time.deltaTime;
+            // The last frame rarely ends exactly at two seconds. Without the cap the ease would be
+            // evaluated past its end, and the pet would come to rest beside x = 0.
+            time = Mathf.Min(time + Time.deltaTime, 2f);
             float fctor = (float)Back.EaseOut(time, 0, 1, 2);
             // x = initPos.x × (1 − factor): at factor 0 it is the start, at 1 it is 0.
             invaderPet.transform.position = new Vector3(initPos.x - (initPos.x) * fctor, initPos.y, initPos.z);
